In this step, a tool or cover brought to the freezer before its turn gets no response: no sound, and it is not sent back, whereas any unrelated object gets both. A child cannot tell that the part was noticed but is too early. Parts that arrive too soon should get the same rejection as the other wrong objects, and still be accepted once their turn comes.

OnFreezerHover passes the tool and the cover to their own move methods, and any name outside the three parts falls to the default branch, which plays Sound_liquid_hit and calls BackPosition. The gap is in the ordering guards. MoveTool returns silently while m_isMoveTubeFinish is false, and MoveCover does the same while m_isMoveToolFinish is false. The comment at the top of the hover handler even records that an early part is not sent back. So the freezer answers a wrong object but ignores a right object at the wrong time, which is the mistake a young player is most likely to make.

I want the rejection to happen where the order is already decided, in the two finish-flag guards. The alternative is to test the flags in the switch before calling the move methods, but that would state each ordering rule twice and let the two copies drift apart. The sound and the return trip move into one small helper, SendBack, which the default branch and both guards use, so a wrong object and an early part cannot end up with different feedback.

The second guard in each method has to stay silent. m_isMoveTool and m_isMoveCover cover repeated hovers after the part's own move has begun, and sending the part back then would fight its landing animation. The order of the checks keeps the cases apart: the tool's move only starts once the tube's finish flag is true, so a tool already on its way never reaches the new rejection, and the same holds for the cover. The case that changes most noticeably is a tool that arrives while the tube is still settling. The finish flag is still false at that moment, so the tool now goes back and has to be brought again. I accept that, because the comment on the guard says the tube's sequence must have fully finished, not merely started.

Take a hover by the object named "tool" with m_isMoveTubeFinish false. Today MoveTool returns and nothing is heard or seen from this code; with the change the liquid-hit sound plays, BackPosition is called on the tool, and m_isMoveTool stays false, so a later attempt is still accepted. With m_isMoveTubeFinish true and m_isMoveTool false, the same hover goes on to set m_isMoveTool and start the move, as now. A hover by "component1" gets the same sound and the same BackPosition call as before, only through the helper.

A check in play mode should pin down four things: an early tool and an early cover each return with the sound, each is accepted when brought again in its turn, a part in the middle of its own move is not pulled back by further hovers, and the loose components behave as before. Hover events can repeat, so the sound may play more than once while an early part is leaving the freezer. That probably depends on how MySpriteDrag and PutLogic handle the return, and the loose components already take the same path.

@@ -148,7 +148,7 @@
         private void OnFreezerHover(GameObject go)
         {
             // A tool or cover that arrives before its predecessor has finished reaches its Move
-            // method and returns there. It is not sent back the way the default branch sends back
+            // method and is sent back from there, with the same feedback the default branch gives
             // other objects.
             switch (go.name)
             {
@@ -165,11 +165,20 @@
                 // Every name other than the three parts, including component1 to component3, gets
                 // the liquid-hit sound and is sent back to its start position.
                 default:
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit, 1.0f, 0, true);
-                    go.GetComponent<MySpriteDrag>().BackPosition();
-                    break;
-
-            }
+                    SendBack(go);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Rejects a draggable the freezer cannot take now, either because it never belongs there
+        /// or because its turn has not come yet. It stays draggable and can be brought again.
+        /// </summary>
+        private void SendBack(GameObject go)
+        {
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit, 1.0f, 0, true);
+            go.GetComponent<MySpriteDrag>().BackPosition();
         }
 
         private void MoveTube()
@@ -240,7 +249,11 @@
             // The tool can only move after the tube's sequence has fully finished, not merely
             // started.
             if (!m_isMoveTubeFinish)
-                return;
+            {
+                SendBack(tool);
+                return;
+            }
+            // Already accepted: repeated hovers must not pull the tool out of its own animation.
             if (m_isMoveTool)
                 return;
             m_isMoveTool = true;
@@ -291,7 +304,11 @@
         {
             // Requires the tool's sequence to have finished, which in turn required the tube's.
             if (!m_isMoveToolFinish)
-                return;
+            {
+                SendBack(cover);
+                return;
+            }
+            // Already accepted: repeated hovers must not pull the cover out of its own animation.
             if (m_isMoveCover)
                 return;
             m_isMoveCover = true;
